An icon loaded from an .ico file keeps its bytes but never gets an icon handle: Handle reads as zero and drawing the icon shows nothing, so a form or image list handed such an icon has nothing to use. A loaded icon should draw, and should report a usable handle, in the size it already reports, without the caller having to build one. Files whose image the system cannot use should keep reading as zero, without raising errors. Setting Handle to zero on a loaded icon, which does nothing today, should empty it, whether or not it has been drawn.

The class keeps two things side by side: FData, the bytes of the file, and FHandle, the system's icon. At present nothing connects them. GetHandle simply returns FHandle, and the class summary describes that handle as one "given to" the icon, so the only sources are an outside assignment or a handle shared from another icon. Loading a file leaves the icon with bytes alone.

Draw shows the consequence most plainly. It calls DrawIconEx only when FHandle is not zero, so an icon that holds a perfectly good file paints nothing and says nothing about it. The rest of the program leans on Handle as well: forms test it against zero to decide whether they have an icon of their own, and image lists pass it straight to the system when adding or replacing an image. For all of them a loaded icon looks the same as a missing one.

So the bytes need to become a handle somewhere. I could do it while loading, but then every icon that is only loaded to be stored or saved again would cost a system object, and Assign would need the same step for its copy. Making the handle on first need, inside GetHandle, covers loading and assigning alike, because both end with FData set and FHandle zero. Draw then asks GetHandle instead of looking at the field.

For the conversion itself I use CreateIconFromResourceEx from user32. The image data in an .ico file has the same form as an icon resource, so the function takes the bytes of one image directly, and I don't have to build colour and mask bitmaps by hand. I declare it privately in the class, since I would otherwise have to check whether the shared Windows unit already offers it with a suitable signature. The version argument is 0x00030000, the value the function expects for this format.

The next question is which image to use when a file holds several. The summary already says that the icon's size is that of the first image, and layout code probably relies on Width and Height. Picking the largest image or the one nearest to the system size would make the drawing disagree with those numbers. I therefore consider only entries whose width and height bytes equal those of the first entry, take them in file order, and stop at the first one the system accepts. Usually that is the first image itself. A later one of the same size serves only as a fallback if the system refuses an earlier one.

Take a file of 1078 bytes with two images: a 32 by 32 one of 744 bytes at offset 38 and a 16 by 16 one of 296 bytes at offset 782. Under the present lines FHandle is zero after loading, so Handle gives zero and Draw skips its call. Under the new ones the count read at byte 4 is 2, the first entry sits at 6, its length is 744 and its offset 38. As 38 is not above 1078 minus 744, which is 334, the 744 bytes are copied out and handed over with a wanted size of 32 by 32. If the system accepts them, Handle is that icon and Draw paints it; the second entry is never tried.

Now take a file cut off at 500 bytes whose first entry still claims 744 bytes at 38. The comparison becomes 38 against minus 244, so that entry yields zero and no copy is attempted. Handle stays zero and Draw stays silent, exactly as now. I do not want a property getter or a paint to begin throwing for a file that has been accepted so far. Entries that would run past the end of the data end the loop for the same reason.

A refusal should not be repeated on every paint either. Without some memory of it, each read of Handle would copy the file and ask the system again. FHandleTried records that the present bytes have had their attempt, and FreeImage clears it along with the ownership flag, so whatever replaces the bytes gets a fresh chance.

Ownership fits what is already there. FreeImage destroys the handle when it is not zero and FOwnsHandle is set, so marking the made handle as owned is enough for it to go away together with the bytes it came from. I set the flag only when a handle really results. The cost is that an icon which is never released now holds a system object once it has been drawn or asked for its handle, just as one that was given a handle does. I considered a finalizer, but an icon could then be collected while a raw handle read from it is still in use by a system call, which is a worse failure than a late release.

Assigning needs no new code, only a clearer comment. The copy takes the bytes, not the handle, when the source has bytes, so each icon makes and destroys its own. Sharing remains confined to sources that have only a handle, where the source stays the owner as the comment states.

SetHandle does need attention. Its test is FHandle != Value, so today assigning zero to a loaded icon does nothing, because both sides are zero. Once handles appear on demand, the same assignment would do nothing before the first paint and free everything after it, which is an unpleasant dependence on history. Handle now usually reads as something other than zero for a loaded icon, so setting it to zero ought to take effect. I extend the test so that zero also goes through when FData is present. That way the icon ends up empty in both cases, and no handle has to be made merely to be thrown away. The size fields are not touched by this, as with any other handle assignment.

Making the handle does not announce a change. The picture the icon stands for is the same before and after, and a notification raised from inside a getter could well lead a listener to read Handle again. Reading the bytes does move the position of FData, but I set it to 0 before reading, so nothing depends on where it was left.

Two comments need to follow the code. The class summary must say that the handle may be made from the bytes, and the description of the file layout should mention the length and offset fields at the end of each entry, now that the class reads them. The figures 6 and 16 for the header and the entry get names, because they are used in the offset arithmetic.

A test should load a small valid file and check that Handle is not zero, that a second read gives the same value, and that drawing leaves marks on a canvas. It should also pin down that a copy made with Assign has a different handle from its source and still works after the source is disposed. Next comes a file with a false length, where Handle must be zero and drawing must not throw. Finally, setting Handle to zero on a loaded icon should leave it empty both before and after a first paint.

@@ -7,9 +7,9 @@
 	using Borland.Vcl.Units;
 
 	/// <summary>
-	/// An icon: the bytes of an .ico file as loaded, and the icon handle given to it. Its size is
-	/// the one of the first image in the file; an icon cannot be resized and does not go through
-	/// the clipboard.
+	/// An icon: the bytes of an .ico file as loaded, and an icon handle, which is either given to
+	/// it or made from those bytes when first needed. Its size is the one of the first image in
+	/// the file; an icon cannot be resized and does not go through the clipboard.
 	/// </summary>
 	[TUnitName("Borland.Vcl.Graphics")]
 	public class TIcon : TGraphic, IDisposable
@@ -19,6 +19,19 @@
 		internal TMemoryStream FData;
 		internal int FWidth;
 		internal int FHeight;
+		// Set once a handle has been asked for from the present bytes, whether or not it was made.
+		internal bool FHandleTried;
+
+		// Sizes in an .ico file: the header, and the entry that describes one image.
+		private const int IconHeaderSize = 6;
+		private const int IconEntrySize = 16;
+		// The version of the icon format that CreateIconFromResourceEx expects.
+		private const int IconFormatVersion = 0x00030000;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr CreateIconFromResourceEx(byte[] Bits, int Size, bool IsIcon,
+			int Version, int Width, int Height, int Flags);
+
 		protected internal bool Disposed_;
 
 		public TIcon()
@@ -47,6 +60,7 @@
 				Windows.DestroyIcon(FHandle);
 			FHandle = IntPtr.Zero;
 			FOwnsHandle = false;
+			FHandleTried = false;
 			if (FData != null)
 				FData.Free();
 			FData = null;
@@ -55,15 +69,57 @@
 		[return: THandle]
 		internal IntPtr GetHandle()
 		{
+			if (FHandle == IntPtr.Zero && FData != null && !FHandleTried)
+				CreateHandleFromData();
 			return FHandle;
 		}
 
 		/// <summary>
-		/// The icon takes ownership of Value; the bytes it was loaded from no longer apply.
+		/// Makes the handle from the loaded bytes. Only images of the icon's own size, the one of
+		/// the first image, are considered; the first one the system accepts is used. The handle
+		/// stays zero if there is none.
+		/// </summary>
+		private void CreateHandleFromData()
+		{
+			FHandleTried = true;
+			int Size = (int)FData.Size;
+			byte[] Bytes = new byte[Size];
+			FData.Position = 0;
+			FData.Read(ref Bytes, Size);
+			int Count = BitConverter.ToUInt16(Bytes, 4);
+			for (int I = 0; I < Count && FHandle == IntPtr.Zero; I++)
+			{
+				int Entry = IconHeaderSize + I * IconEntrySize;
+				if (Entry + IconEntrySize > Size)
+					break;
+				if (Bytes[Entry] == Bytes[IconHeaderSize] && Bytes[Entry + 1] == Bytes[IconHeaderSize + 1])
+					FHandle = CreateImageHandle(Bytes, Entry);
+			}
+			FOwnsHandle = FHandle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Makes an icon handle from the image whose entry starts at Entry. The result is zero if
+		/// the image does not lie within the file or the system does not accept it.
+		/// </summary>
+		private IntPtr CreateImageHandle(byte[] Bytes, int Entry)
+		{
+			int Length = BitConverter.ToInt32(Bytes, Entry + 8);
+			int Offset = BitConverter.ToInt32(Bytes, Entry + 12);
+			if (Length <= 0 || Offset < 0 || Offset > Bytes.Length - Length)
+				return IntPtr.Zero;
+			byte[] Bits = new byte[Length];
+			Array.Copy(Bytes, Offset, Bits, 0, Length);
+			return CreateIconFromResourceEx(Bits, Length, true, IconFormatVersion, FWidth, FHeight, 0);
+		}
+
+		/// <summary>
+		/// The icon takes ownership of Value; the bytes it was loaded from no longer apply. Zero
+		/// empties a loaded icon even if no handle has been made from its bytes yet.
 		/// </summary>
 		internal void SetHandle([THandle] IntPtr Value)
 		{
-			if (FHandle != Value)
+			if (FHandle != Value || (Value == IntPtr.Zero && FData != null))
 			{
 				FreeImage();
 				FHandle = Value;
@@ -74,9 +130,10 @@
 
 		protected internal override void Draw(TCanvas ACanvas, [In] TRect Rect)
 		{
-			if (FHandle != IntPtr.Zero)
+			IntPtr Icon = GetHandle();
+			if (Icon != IntPtr.Zero)
 				// 3 is DI_NORMAL: image and mask.
-				Windows.DrawIconEx(ACanvas.Handle, Rect.Left, Rect.Top, FHandle, 0, 0, 0, IntPtr.Zero, 3);
+				Windows.DrawIconEx(ACanvas.Handle, Rect.Left, Rect.Top, Icon, 0, 0, 0, IntPtr.Zero, 3);
 		}
 
 		protected internal override bool GetEmpty()
@@ -107,7 +164,8 @@
 		/// <summary>
 		/// Reads an .ico file from the current position to the end of the stream. The header is
 		/// reserved word 0, type word 1 (icon), the image count, then one 16-byte entry per image
-		/// starting with its width and height bytes (0 meaning 256).
+		/// starting with its width and height bytes (0 meaning 256) and ending with the length and
+		/// the offset of its data, four bytes each. The handle is not made here but when needed.
 		/// </summary>
 		public override void LoadFromStream(TStream Stream)
 		{
@@ -146,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Copies another icon's bytes and size. An icon that has only a handle shares it; the
-		/// source stays its owner.
+		/// Copies another icon's bytes and size; this icon then makes its own handle from them when
+		/// needed. If the source has only a handle, it is shared and the source stays its owner.
 		/// </summary>
 		public override void Assign(MarshalByRefObject Source)
 		{
